The execution time monitor can report a wrong duration without any sign that it is wrong. When a statement has been tracked for long enough, hours or days depending on the stopwatch frequency, the microsecond figure comes out as a large negative number or a far too small one. When the monitor is full, starting an id that is already tracked can also silently restart its clock. Reported times should be correct however long an id is held, and a repeated start should always keep the first start time. -1 must remain the only answer for an unknown id, and should be documented.

The monitor has one honest way to say it cannot answer: Get returns -1 when it holds no start time for the id. The trouble is that two other situations also leave it without a true figure, and in both it hands back a number as if nothing had happened. These times end up in the SQL log as execution times, so a bad one misleads whoever is looking for slow statements.

The first situation is the conversion. Get multiplies the whole tick difference by 1000000 before dividing by Stopwatch.Frequency. That product no longer fits in a long once the difference passes roughly 9.22e12 ticks. At a frequency of 10,000,000 that is about 10.7 days, but at 1,000,000,000 it is only a little over two and a half hours. Since Get can leave an id in place and measure it again later, a long-held id is a legitimate case.

Take 10,000,000 ticks per second and an id held for 11 days, which is 950,400 seconds or 9,504,000,000,000 ticks. With C#'s default unchecked arithmetic the present expression wraps and gives -894,274,407,370. After 22 days it wraps all the way round to a positive 56,125,592,629, which reads as about fifteen and a half hours and looks entirely believable. The right answer for 11 days is 950,400,000,000.

I convert the whole seconds and the remaining ticks separately and add the two. The remainder is always smaller than the frequency, so its product stays small, and the seconds part only overflows after a span no process will reach. For the 11-day case this gives 950,400 times 1000000 plus zero, which is correct. Ordinary values do not move: 12,345 ticks give 1234 both before and after, because splitting off whole seconds leaves the truncation exactly where it was. Going through double or decimal would also avoid the wrap, but double brings rounding questions and decimal is heavier than two integer divisions. Returning -1 on overflow would throw away a time that can be computed perfectly well.

The second situation is in Add. Pruning runs before the check for an existing id, and it removes everything but the 1000 entries with the highest start ticks. Suppose 2000 ids are held and Add is called again for the oldest one. Pruning drops that id, the check then finds it missing, and it is stored with the current tick count. A later Get measures from the second call, although the comment there promises that the first start time is kept.

Testing for the id first and returning settles this. A repeated Add does not grow the dictionary, so it has no reason to prune anything; in the example all 2000 entries stay and the oldest keeps its start. The next Add of a new id still prunes as it does today, and may well drop that old entry, but then Get answers -1 instead of inventing a short duration. The alternative of pruning around the id being added would complicate the query for no gain. Once the early return is there, the later check is redundant and the final insertion can be unconditional.

The value -1 itself has to stay, since the log writer passes on whatever Get returns. I give it a named constant and spell out in the documentation of Get that the result is in microseconds, that -1 covers ids never added, already removed or pruned, and what the remove argument does. The current summary speaks of a timespan, which says nothing about the unit or the failure value. I do not try to tell the three causes apart, because that would mean remembering ids the monitor has deliberately forgotten.

A test should pin the conversion for a tick count beyond the old limit, computed from Stopwatch.Frequency so that it holds on any machine, and for a small count with a fractional microsecond. Another should fill the monitor with 2000 ids, add the first one again, and check that all of them still return something other than -1 and that the first id's time is not shorter than the second's. An unknown id, and an id fetched a second time after removal, should still give -1.

@@ -19,6 +19,11 @@
         /// Pruning starts at twice this count and keeps the newest this many entries.
         /// </summary>
         private const int MAX_ITEM_COUNT = 1000;
+        /// <summary>
+        /// Reported when no start time is held for an id. Measured times are never negative.
+        /// </summary>
+        private const long UNKNOWN_TIME = -1;
+        private const long MICROSECONDS_PER_SECOND = 1000000;
 
         public LogMonitor()
         {
@@ -34,6 +39,11 @@
         {
             lock (_Items)
             {
+                // A repeated Add for the same id keeps the first start time. This is checked before
+                // pruning, which could otherwise drop the id and restart its time.
+                if (_Items.ContainsKey(id))
+                    return;
+
                 // Drop the oldest keys that were never stopped.
                 if (_Items.Count >= MAX_ITEM_COUNT * 2)
                 {
@@ -42,25 +52,39 @@
                     _Items.OrderByDescending(kv => kv.Value).Skip(MAX_ITEM_COUNT).Select(kv => kv.Key).ToList().ForEach((staleId) => _Items.Remove(staleId));
                 }
 
-                // A repeated Add for the same id keeps the first start time.
-                if (!_Items.ContainsKey(id))
-                    _Items.Add(id, _Watch.ElapsedTicks);
+                _Items.Add(id, _Watch.ElapsedTicks);
             }
         }
 
         /// <summary>
-        /// Gets the timespan since the Add method was called with the specified key.
+        /// Converts a stopwatch tick count to whole microseconds.
         /// </summary>
+        private static long ToMicroseconds(long ticks)
+        {
+            // Whole seconds and the remaining ticks are converted separately. Multiplying the full
+            // tick count would overflow after hours or days, depending on the stopwatch frequency.
+            long seconds = ticks / Stopwatch.Frequency;
+            long remainingTicks = ticks % Stopwatch.Frequency;
+            return seconds * MICROSECONDS_PER_SECOND + remainingTicks * MICROSECONDS_PER_SECOND / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Gets the time in microseconds since the specified key was added.
+        /// </summary>
+        /// <param name="id">The key that was passed to the Add method.</param>
+        /// <param name="remove">True to stop tracking the key, false to let later calls measure it again.</param>
+        /// <returns>
+        /// The elapsed microseconds, or -1 when no start time is held because the key was never added,
+        /// was already removed or was pruned.
+        /// </returns>
         public long Get(Guid id, bool remove)
         {
-            // Returned when the id was never added, was already removed or was pruned.
-            long elapsedMicroseconds = -1;
+            long elapsedMicroseconds = UNKNOWN_TIME;
             lock (_Items)
             {
                 if (_Items.ContainsKey(id))
                 {
-                    // convert to microseconds
-                    elapsedMicroseconds = (_Watch.ElapsedTicks - _Items[id]) * 1000000 / Stopwatch.Frequency;
+                    elapsedMicroseconds = ToMicroseconds(_Watch.ElapsedTicks - _Items[id]);
                     // Leaving the id in place lets later calls measure again from the same start.
                     if (remove) _Items.Remove(id);
                 }
